PinnedBuffer keeps a second copy of the wrapped struct next to the pinned one. That copy is never updated after construction, yet the size query still reads it. It also declares protected members in a sealed class. Simplify it so the pinned value is the only state and sizes come from the type.

The constructor creates a default `T`, stores it in `_valObj`, and then passes that field to `GCHandle.Alloc`. Because `T` is a struct, this boxes a copy, and the box is what gets pinned. From then on, `GetValue` reads `handle.Target` and `SetValue` writes through `address`. Both work on the pinned box, never on `_valObj`. The field stays at its default value for the life of the object. Its comment says it "stores the managed typed value", which is misleading. Its only remaining reader is `GetSize`, and that method only needs the layout of `T`, not any particular value. Having two copies of the state where only one is live is exactly the kind of duplication that leads someone to read the wrong one later.

I prefer dropping the field over keeping it in sync. Syncing would mean copying back after every `SetValue`, and that only adds work. `GetSize` can ask `Marshal.SizeOf(typeof(T))` directly. For any struct, that gives the same number as calling `Marshal.SizeOf` on a boxed instance. For example, a struct with two int fields gives 8 under both the present and the new code. Now that `Marshal` is already in scope through the using directive, the fully qualified call can be shortened too. The constructor can then pin `new T()` directly.

While touching the field block, I also want to deal with the `protected` modifiers. The class is `sealed`, so `protected` means nothing here and only draws a compiler warning. Making `handle`, `address` and `disposed` private states the real intent. Nothing outside the class can derive from it, so no caller is affected. I leave `handle` non-readonly on purpose. `Free` is called on it, and a readonly struct field would be freed through a defensive copy.

The public surface stays the same: `GetValue`, `SetValue`, `GetAddress`, `GetSize` and `Dispose` keep their signatures and results. A test should allocate a buffer for a small struct and check two things. First, `GetSize` still matches `Marshal.SizeOf` of a default instance. Second, a value written with `SetValue` comes back from `GetValue`.

@@ -24,32 +24,26 @@
 internal sealed class PinnedBuffer<T> : System.IDisposable where T : struct
 {
     /// <summary>
-    /// Field data that stores the managed typed value
+    /// Holds the GCHandle that pins our boxed structure in memory; the box is the only copy of the value
     /// </summary>
-    protected T _valObj;
-
-    /// <summary>
-    /// Holds the GCHandle that pins our structure in memory
-    /// </summary>
-    protected GCHandle handle;
+    private GCHandle handle;
 
     /// <summary>
     /// Holds the pointer to our structure for marshalling
     /// </summary>
-    protected IntPtr address;
+    private IntPtr address;
 
     /// <summary>
     /// Whether the pinned handle has already been released
     /// </summary>
-    protected bool disposed;
+    private bool disposed;
 
     /// <summary>
     /// The public, no argument constructor
     /// </summary>
     public PinnedBuffer()
     {
-        _valObj = new T();
-        handle = GCHandle.Alloc(_valObj, GCHandleType.Pinned);
+        handle = GCHandle.Alloc(new T(), GCHandleType.Pinned);
         address = handle.AddrOfPinnedObject();
     }
 
@@ -83,7 +77,7 @@
     /// </summary>
     public int GetSize()
     {
-        return System.Runtime.InteropServices.Marshal.SizeOf(_valObj);
+        return Marshal.SizeOf(typeof(T));
     }
 
     /// <summary>
